The engine model checks only one pair of related inputs: connecting rod length against stroke. Other contradictions among the inputs to the theoretical pressure curve pass silently: a compression pressure above the maximum cylinder pressure, combustion ending before ignition, or the exhaust opening before combustion ends. Please report each of these as a validation message on the compression pressure, the end of combustion and the exhaust start. Equal values are acceptable, and a maximum pressure not yet entered should not trigger a message. Correcting either value of a pair, including the stroke, should refresh the verdict, so users never trust a stale one.

Validate is where this class compares one input with another, and today it knows a single comparison. If the property name is ConnectingRodLength and the rod is at or below half the stroke, it returns a message; every other name falls through to an empty string. The inputs that describe the combustion cycle therefore get no relational check in this method, even though each of their setters goes straight on to UpdateCylinderPressure.

Three relations are worth stating because a breach has no physical reading. The compression pressure cannot exceed the maximum cylinder pressure, since the maximum covers the whole cycle. Combustion cannot end before it is ignited. The exhaust should not start before combustion has ended, at least for the kind of single heat release that a start angle and an end angle describe. A slip in any of these, such as a dropped minus sign, presently produces a curve or a failure further down with nothing pointing at the input.

There is a second gap beside the missing rules. The Stroke setter announces only Stroke, while the rod length rule answers only to the rod length's name. With a stroke of 400 mm and a rod of 220 mm, the rule passes because 220 is above 200. If the stroke then becomes 500 mm, the limit is 250 mm and the rod is too short, but nothing prompts a view to ask about ConnectingRodLength again. The old verdict stays until something else triggers a fresh read. New pairwise rules would inherit the same flaw if I only extended Validate.

So each rule gets two halves: a condition in Validate attached to one property of the pair, and an extra notification for that property from the setter of its partner. Stroke also announces ConnectingRodLength, MaxCylinderPressure announces MaxCompPressure, IgnitionAngle announces EngineEndOfCombustion, and EngineEndOfCombustion announces ExhaustStart. I raise it right after the setter's own notification and before the recompute, when the new value is already stored, so a check run in response sees the current pair.

I considered reporting a breach on both properties of a pair. That would need notifications in both directions and would show two messages for one mistake. The existing rule already puts its message on one side only, so I follow it and choose the dependent value: the compression pressure, the end of combustion, the exhaust start. I also prefer not to reject or clamp values in the setters, because a user correcting two related angles has to pass through an inconsistent state, and refusing the first of them would be worse than a message.

Concretely, take ignition at -5 degrees and end of combustion at -10. Validate("EngineEndOfCombustion") now returns an empty string; with the new rule it returns "End of combustion (V2) < ignition angle (V1)." Moving the ignition to -15 makes the pair sound again, and because that setter also announces EngineEndOfCombustion, a bound view has reason to drop the message. For pressures, a maximum of 150 bar with a compression pressure of 160 bar passes today and gets "Max. compr. pressure > max. cyl. pressure." afterwards.

Equality needs care. The rod length rule uses <=, but the new comparisons are strict, so equal values pass. A compression pressure equal to the maximum is conceivable with late ignition. The view model also calls ClearTheoreticalMethodData on the engine, which probably resets these angles to one common value, and an ordering message on deliberately emptied fields would be noise. A maximum pressure that is zero or below is treated as not entered: someone who types the compression pressure first should not be told it exceeds a maximum they have yet to supply.

I leave InletStart and ExhaustClose without an ordering rule. Their place in the cycle probably depends on the engine type, and whether zero means "not entered" for them still has to be checked. A wrong warning there would do more harm than none. The three relations I add depend only on angles measured from the same firing dead centre or on two pressures, so they need no branch on engine type.

The comparisons go through ConvertTo, as the rod length rule already does, so both sides are plain numbers in one unit even if a user enters them in different ones. That assumes Angle and Pressure offer the same conversion as Length, which is probably so within one unit library. One thing to check is how callers act on a non-empty validation result: if a calculation is held back by it, a project with contradictory inputs will now stop there. That is the intended meaning, but it is noticeable. No property is added or renamed, so I expect saved projects to load as before.

Tests should pin both halves. For each pair, one case just beyond the limit returns the message and one case at equality returns an empty string, with the rod length keeping its <= boundary at exactly half the stroke. One case has a zero maximum and a positive compression pressure and expects no message. A listener on the change event should see ConnectingRodLength after a stroke change, and likewise for the other three partners, while assigning an unchanged value should raise nothing.

@@ -5,7 +5,10 @@
  * UpdateCylinderPressure. That method feeds the current inputs to a pressure routine in Utility
  * and assigns the result through CylinderPressure. CylinderPressure's setter then signals
  * TheoreticalPressuresDiagram, which a view can rebuild as a pressure-over-crank-angle chart.
- * Validate adds one cross-field rule between connecting rod length and stroke.
+ * Validate adds cross-field rules between connecting rod length and stroke, between compression
+ * and maximum cylinder pressure, and for the order of ignition, end of combustion and exhaust
+ * start. The setter of the other value in each pair also notifies the checked property, so its
+ * verdict can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +468,9 @@
 				{
 					_stroke = value;
 					OnPropertyChanged("Stroke", true);
+					// The rod length rule in Validate depends on the stroke, so views must read the
+					// rod length's verdict again.
+					OnPropertyChanged("ConnectingRodLength", true);
 					UpdateCylinderPressure();
 				}
 			}
@@ -517,6 +523,8 @@
 				{
 					_maxCylinderPressure = value;
 					OnPropertyChanged("MaxCylinderPressure", true);
+					// The compression pressure is validated against this maximum.
+					OnPropertyChanged("MaxCompPressure", true);
 					UpdateCylinderPressure();
 				}
 			}
@@ -644,6 +652,8 @@
 				{
 					_ignitionAngle = value;
 					OnPropertyChanged("IgnitionAngle", true);
+					// The end of combustion is validated against the ignition angle.
+					OnPropertyChanged("EngineEndOfCombustion", true);
 					UpdateCylinderPressure();
 				}
 			}
@@ -659,6 +669,8 @@
 				{
 					_engineEndOfCombustion = value;
 					OnPropertyChanged("EngineEndOfCombustion", true);
+					// The exhaust start is validated against the end of combustion.
+					OnPropertyChanged("ExhaustStart", true);
 					UpdateCylinderPressure();
 				}
 			}
@@ -808,17 +820,40 @@
         }
 
 		/// <summary>
-		/// Only the connecting rod length is checked, and only when that property name is passed;
-		/// every other name, and any rod length above half the stroke, returns an empty string.
+		/// Checks inputs that must agree with each other. Each rule is keyed to one property of its
+		/// pair: the connecting rod length, the compression pressure, the end of combustion or the
+		/// exhaust start. Every other name, and every consistent pair, returns an empty string.
 		/// </summary>
 		protected override string Validate(string propertyName)
 		{
 			// Example: with a 400 mm stroke, a rod of 200 mm or less returns the message, and 201
-			// mm passes. A stroke change alone does not run this check, because the rule is keyed
-			// to the rod length's property name only.
+			// mm passes. The rule is keyed to the rod length's property name only, so the Stroke
+			// setter notifies that name as well.
 			if (propertyName == "ConnectingRodLength" && ConnectingRodLength.ConvertTo(Length.Meter) <= 0.5 * Stroke.ConvertTo(Length.Meter))
 			{
 				return "Connecting rod length <= 0.5 * length of stroke.";
+			}
+
+			// A maximum of zero counts as not entered yet, so a compression pressure typed first
+			// is not reported against it.
+			if (propertyName == "MaxCompPressure" && MaxCylinderPressure.ConvertTo(Pressure.Bar) > 0 &&
+				MaxCompPressure.ConvertTo(Pressure.Bar) > MaxCylinderPressure.ConvertTo(Pressure.Bar))
+			{
+				return "Max. compr. pressure > max. cyl. pressure.";
+			}
+
+			// The timing angles are all measured from firing top dead centre and must not run
+			// backwards. Equal angles pass, so cleared timing data gives no message.
+			if (propertyName == "EngineEndOfCombustion" &&
+				EngineEndOfCombustion.ConvertTo(Angle.Degree) < IgnitionAngle.ConvertTo(Angle.Degree))
+			{
+				return "End of combustion (V2) < ignition angle (V1).";
+			}
+
+			if (propertyName == "ExhaustStart" &&
+				ExhaustStart.ConvertTo(Angle.Degree) < EngineEndOfCombustion.ConvertTo(Angle.Degree))
+			{
+				return "Exhaust start (V3) < end of combustion (V2).";
 			}
 
 			return string.Empty;
